The gift test stores a popularity gift of 0.01 under Damage_inc_b in PlayerPrefs and never takes it away. PlayerPrefs outlive a Game and probably a whole test run, so every later campaign support tower may be built with 0.11 instead of its own 0.1.

TowersInRangeShootHarderAndFaster assumes a boost of exactly a tenth and never checks that. For its arrow tower the leaked gift happens to round to the same damage, so nothing fails.

The gift should last only for the test that sets it and restore whatever was stored before. The boost test should pin that its support tower starts from 0.1.

GiftsFromThePopularityWindowStrengthenTheCampaignSupportTower opens map 4 and calls PlayerPrefs.SetFloat("Damage_inc_b", 0.01f). It then builds an arrow tower and a support tower, and expects Damage_inc to be 0.11. Nothing ever resets that key. Unity's PlayerPrefs are a process-wide store that is normally written to disk. A Game ending with its using block therefore probably leaves the 0.01 behind, both for the rest of the run and for the next run. Whether Game.Map4 or Start clears PlayerPrefs still has to be checked. The gift test sets the key only after Map4 returns, which hints that they do not, or at least that the test does not rely on it.

TowersInRangeShootHarderAndFaster is the test that suffers. Its comment says damage rises by a tenth, and it asserts Mathf.RoundToInt(arrow.damage * 1.1f) against boost.Damage. After a leaked gift the real factor is 1.11. The comment's own example gives 14.3 for 13, and 13 * 1.11 gives 14.43. Both round to 14, so the test passes for the wrong reason. For a tower with damage 50 the two would part: 55 is expected, but about 55.5 is computed and rounds to 56. The test also never looks at the support tower's Damage_inc, so its premise is not pinned at all.

The same problem runs the other way. The gift test overwrites whatever a player or another test had stored and does not restore it. So the fix has two halves. Setting the key must be undone when the test ends, whether it passes or throws. The boost test must make sure no gift is stored while it runs, and must assert the tower's own 0.1.

I want one small nested type that takes a float? in its constructor. It records whether the key existed and its old value. It then sets the key to the given value, or deletes it for null. On Dispose it puts back the old value, or deletes the key if there was none. PlayerPrefs.HasKey, GetFloat, SetFloat and DeleteKey are all plain UnityEngine calls, and IDisposable comes from System, which is already imported.

A disposable fits better than an explicit try/finally with a restore call in each test. C# lets a second using statement stack under the first without braces: `using (Game game = Game.Map4())` followed by `using (new StoredGift(...))`. That keeps every test body at its present indentation. It also keeps the order the gift test already has: the map opens first and the key is set second. Disposal runs in reverse, so the key is restored before the Game is disposed. A plain static helper returning a restore delegate would work too. It would force a try/finally and re-indent both bodies, which is more churn for the same guarantee.

In the gift test the SetFloat line goes away and the stacked using with 0.01f takes its place. The comment about the first gift moves above the using and says the key is put back afterwards. The assertions stay as they are: 0.11 for Damage_inc and the 1.11 factor on the arrow tower.

In the first block of the boost test I stack a StoredGift with null under Map4, so Damage_inc_b is absent while the support tower is built. Right after BuildSupport("spot2") I add an assertion that Get<float>(Support(game), "Damage_inc") is 0.1 within three places. Get already reads public fields of the campaign support tower, and the gift test reads this very field, so the name is known to exist. Support(game) is safe at that point because only one support tower stands. With the key cleared, the existing 1.1 expectation and the "rises by a tenth" comment are now true by construction rather than by luck.

The second block of that test builds arrow towers on spot2 and spot3 and a support tower on spot1. It checks that two towers are boosted, that Damage exceeds towerDamage and AttackCD falls below tower_AttackCD, then that both return to equality after the sale. A gift of 0.01 cannot change those inequalities, so it needs no guard. The pulse test is about moveSpeed and armour, which the damage key does not touch. The skirmish tests are also left alone. The gift test's name speaks of gifts strengthening the campaign tower only, and I have no field name on the skirmish tower to assert against.

Edge cases come down to the restore. If the key was absent before, Dispose deletes it rather than writing a 0 that would look like a stored gift. If it held a real value, that exact value comes back. GetFloat on a missing key returns 0, which is harmless because the had flag decides what Dispose does. An assertion failing inside the block still reaches Dispose through the using. I do not call PlayerPrefs.Save. The aim is that nothing changed is left behind, and Unity writes the restored in-memory state whenever it next saves.

The header comment at the top of the class explains how the harness pieces are used, so it gains one sentence. It says that gifts live in PlayerPrefs beyond a Game, and that tests which depend on them store or clear the key only for their own span. What the tests should pin is now explicit. The boost test starts from 0.1 with no gift stored. The gift test sees 0.11 and leaves the store as it found it.

@@ -4,7 +4,8 @@
  * component whose type name is the object's name without "(Clone)". Get reads a public field of
  * that component by reflection, so prices, boosts and sell values are checked against the tower's
  * own numbers. Effects are read from creep speed and armour and from the ca_tower_accesor on each
- * boosted tower.
+ * boosted tower. A popularity gift lives in PlayerPrefs and outlives a Game, so a test that depends
+ * on it stores or clears Damage_inc_b only for its own span and then puts back what was there.
  */
 using System;
 using System.Linq;
@@ -40,6 +41,35 @@
 		/// the cast throws on a field of another type.
 		/// </summary>
 		static T Get<T>(MonoBehaviour tower, string field) { return (T)tower.GetType().GetField(field).GetValue(tower); }
+
+		/// <summary>
+		/// Stores a popularity gift under Damage_inc_b, or deletes the key for null, and on Dispose
+		/// puts back what was stored before, so a gift never reaches the tests or runs that follow.
+		/// </summary>
+		sealed class StoredGift : IDisposable
+		{
+			const string Key = "Damage_inc_b";
+			readonly bool had;
+			readonly float old;
+
+			public StoredGift(float? value)
+			{
+				had = PlayerPrefs.HasKey(Key);
+				old = PlayerPrefs.GetFloat(Key);
+				if (value.HasValue)
+					PlayerPrefs.SetFloat(Key, value.Value);
+				else
+					PlayerPrefs.DeleteKey(Key);
+			}
+
+			public void Dispose()
+			{
+				if (had)
+					PlayerPrefs.SetFloat(Key, old);
+				else
+					PlayerPrefs.DeleteKey(Key);
+			}
+		}
 
 		[Fact]
 		public void SupportTowersAreBuiltFromTheCampaignAndSkirmishMenusForTheirPrice()
@@ -117,7 +147,9 @@
 		[Fact]
 		public void TowersInRangeShootHarderAndFaster()
 		{
-			using (Game game = Game.Map4())
+			// No gift is stored, so the support tower boosts by its own tenth alone.
+			using (Game game = Game.Map4())
+			using (new StoredGift(null))
 			{
 				game.Tap("spot1");
 				// Without an icon click the campaign spot builds an arrow tower.
@@ -126,6 +158,7 @@
 				ca_tower_accesor boost = arrow.GetComponent<ca_tower_accesor>();
 				Assert.Equal(arrow.damage, boost.Damage);
 				game.BuildSupport("spot2");
+				Assert.Equal(0.1f, Get<float>(Support(game), "Damage_inc"), 3);
 				// Damage rises by a tenth and is rounded, so 13 would become 14.3 and then 14,
 				// while reload time becomes 0.9 of the tower's own.
 				Assert.Equal(Mathf.RoundToInt(arrow.damage * 1.1f), boost.Damage);
@@ -157,10 +190,11 @@
 		[Fact]
 		public void GiftsFromThePopularityWindowStrengthenTheCampaignSupportTower()
 		{
-			using (Game game = Game.Map4())
-			{
-				// What the first gift of the popularity window saves (sent in MenuTests).
-				PlayerPrefs.SetFloat("Damage_inc_b", 0.01f);
+			// What the first gift of the popularity window saves (sent in MenuTests); the key is put
+			// back as it was once the test ends.
+			using (Game game = Game.Map4())
+			using (new StoredGift(0.01f))
+			{
 				game.Tap("spot1");
 				game.Click("BUILD");
 				game.Tap("spot2");
